The visit report by age window and the visit report by card type (macc) cannot be limited to chosen doituong codes, although the report by position already can. The card report also has no way to count only visits with the dakham outcomes that the age report selects through pLoai. Users who need these figures for a few categories or one outcome cannot get them from those two reports. Both should accept a comma-separated list of madt codes, and the card report should accept the same pLoai values as the age report. Existing calls must keep returning what they return today.

The three reports in this class answer similar questions but do not accept the same restrictions. According to the header comment, GetLuotKhamBenhTheoChucVu turns a comma-separated pDoiTuong into SQL literals through GetSafeInList. GetLuotKhamBenhTheoDoTuoi has no such parameter; it only takes pLoai. GetLuotKhamBenhTheoThe has neither, since its signature stops at pThangKT. So someone who wants visits per card type for two categories has nothing to pass.

The figures cannot be recovered afterwards either. The card report returns counts per macc and the age report returns counts per dv.tendv, and neither result carries the madt of the registrations behind a count. Once the database has summed the rows, the caller cannot take some categories out again. The restriction has to be part of the WHERE clause, before the grouping, which makes this adapter the right place for it.

The age report already has a convenient point for it. It builds a local string str from pLoai before it looks at pMaPhong: 2 gives " AND kb.dakham = 5 ", 3 gives " AND kb.dakham = 6 ", and anything else leaves it empty. That one fragment is probably spliced into the query text of both room branches, which I confirm before relying on it. If so, whatever I add to str reaches both branches, and the long SELECT texts stay as they are.

The card report has no such fragment. Each of its two branches ends its WHERE with plain conditions, thangkt in one and thangkt plus maphong in the other, and then goes straight to GROUP BY. Both need the same optional conditions at that point. Copying the pLoai mapping into each of them would leave three places that decide what 2 and 3 mean, and they could drift apart without anyone noticing.

I therefore move the mapping into a private static helper, GetDieuKienLoc, which takes pLoai and pDoiTuong and returns the conditions as text. The age report assigns its result to str, and the card report appends it in both branches. The helper keeps the two dakham fragments character for character, and it adds an "AND dk.madt in (...)" condition when the list is not empty. It binds no parameters, so the parameter setup of neither report needs to change.

For the list itself I reuse GetSafeInList instead of binding an array. The report by position already reads pDoiTuong that way, and a caller should be able to hand the same value to all three reports and have it mean the same thing. A bound array would need its own parsing and a decision about the element type, and it would give this class two readings of one argument name. I leave GetLuotKhamBenhTheoChucVu alone, because it already has the category filter that is missing elsewhere.

The signatures have to stay compatible. RegDmBenhNhan calls the age report with seven arguments and the card report with four, so the new parameters go last and are optional: pDoiTuong defaults to an empty string in both, and pLoai defaults to 0 in the card report. The existing calls compile as they stand. The business layer needs its own parameters before a screen can offer the choice, but that is a separate step and nothing breaks until it happens.

Take the call RegDmBenhNhan makes to the card report today, with no list and no pLoai. The present text goes from "AND dk.thangkt =:thangkt" directly to GROUP BY. Under the new lines the helper gets 0 and an empty string, returns an empty string, and the text comes out identical. The age report with pLoai 2 and no list gives " AND kb.dakham = 5 " both before and after, so its query does not change either.

Now take pLoai 3 with the list "A,B". At present the age report can only produce " AND kb.dakham = 6 ", and the card report cannot be asked at all. With the helper, both get " AND kb.dakham = 6  AND dk.madt in ('A','B') ". Each fragment starts and ends with a space, so it joins cleanly to the thangkt or maphong condition before it and to whatever follows.

Numeric codes deserve care. The summary of GetSafeInList shows that 01 in the input stays 01 in the output, without quotes, while other text is quoted. Whether a bare number compares properly with dk.madt depends on the column type, which still has to be checked. Callers probably pass quoted codes for that reason. I do not alter that conversion, since the report by position depends on it, and a list that works there behaves the same way in the other two.

The meaning of pLoai needs a closer look in the card report. Its kb rows are one per mabn, makb and maphong, so kb.dakham there is the value for one room. In the age report kb is probably one row per visit. A visit with dakham 5 in one room and 3 in another therefore contributes only the first of its two rows to the card report when pLoai is 2. I think that is right for a report that already counts room by room, and I state it in a comment beside the condition so that nobody expects the two reports to agree exactly.

The category filter tests dk.madt, the code stored on the registration, not the looked-up doituong row. A registration with a null madt is left out as soon as a list is given, because a null never satisfies IN. Groups can vanish as well: a tendv or a macc whose registrations all belong to other codes has no row in the filtered result. That is what a restriction in the WHERE should do, and a caller that expects a fixed set of rows has to allow for it.

I test the list with string.IsNullOrEmpty, so a null is treated as no filter and never ends up as an empty IN list, which PostgreSQL rejects. A pLoai other than 2 or 3 adds nothing, exactly as in the age report now. The summaries of both methods, the header and the comment about the dakham values have to follow the change, because the mapping no longer sits inside one report and GetSafeInList serves more than one of them.

Tests should first pin down compatibility: the four-argument card call and the seven-argument age call return the same rows as before on a fixed data set. Then, for each report, with and without pMaPhong, a list of two codes should count only registrations with those codes, and an empty list should count all of them. For the card report, a visit with dakham 5 in one room and 3 in another should add 1 to tong under pLoai 2 and 2 without it. One case that combines the list with pLoai 3 confirms that both conditions apply together.

@@ -5,8 +5,10 @@
  * groups by macc. Every method picks one of two SQL texts depending on whether pMaPhong is empty;
  * the second adds a maphong filter. The SQL is assembled by string concatenation around named
  * parameters, then run through the inherited bsConn, cmd, da and dt members, which each call
- * replaces. GetLuotKhamBenhTheoChucVu uses GetSafeInList to turn a comma-separated pDoiTuong into
- * SQL literals.
+ * replaces. All three reports can be limited to a comma-separated pDoiTuong list of madt codes,
+ * which GetSafeInList turns into SQL literals. GetLuotKhamBenhTheoChucVu adds that condition itself;
+ * GetLuotKhamBenhTheoDoTuoi and GetLuotKhamBenhTheoThe take it from GetDieuKienLoc, together with
+ * the kb.dakham condition chosen by pLoai.
  */
 #region
 using System;
@@ -177,26 +179,18 @@
         /// <summary>
         /// Counts registrations per dv.tendv, split by gioitinh and bhyt, limited to an age window
         /// from pTuoiTu up to but not including pTuoiDen in years; pLoai can also require a
-        /// particular kb.dakham value.
+        /// particular kb.dakham value, and pDoiTuong, when not empty, limits rows to the listed
+        /// madt codes.
         /// </summary>
-        public DataTable GetLuotKhamBenhTheoDoTuoi(DateTime pTuNgay, DateTime pDenNgay, int pTuoiTu, int pTuoiDen, string pMaPhong, string pThangKT, int pLoai)
+        public DataTable GetLuotKhamBenhTheoDoTuoi(DateTime pTuNgay, DateTime pDenNgay, int pTuoiTu, int pTuoiDen, string pMaPhong, string pThangKT, int pLoai, string pDoiTuong = "")
         {
             dt = new DataTable();
             try
             {
-                // pLoai 2 requires kb.dakham = 5 and pLoai 3 requires kb.dakham = 6; any other
-                // value adds no condition. Because kb is LEFT JOINed, either condition drops
-                // registrations with no matching khambenh row.
-                string str = "";
-                if (pLoai == 2)
-                {
-                    str = " AND kb.dakham = 5 ";
-                }
-                else
-                    if (pLoai == 3)
-                    {
-                        str = " AND kb.dakham = 6 ";
-                    }
+                // str holds the optional pLoai and pDoiTuong conditions and goes into the text of
+                // both branches. Because kb is LEFT JOINed, a pLoai condition drops registrations
+                // with no matching khambenh row.
+                string str = GetDieuKienLoc(pLoai, pDoiTuong);
 
                 // As in the other reports, an empty pMaPhong selects the query without the maphong
                 // filter.
@@ -328,9 +322,11 @@
         /// <summary>
         /// Counts visits per macc, split into the same five age buckets as
         /// GetLuotKhamBenhTheoChucVu plus a total, starting from khambenh rows rather than
-        /// registrations.
+        /// registrations. pDoiTuong, when not empty, limits rows to the listed madt codes; pLoai
+        /// takes the same values as in GetLuotKhamBenhTheoDoTuoi, and its default of 0 adds no
+        /// condition.
         /// </summary>
-        public DataTable GetLuotKhamBenhTheoThe(DateTime pTuNgay, DateTime pDenNgay, string pMaPhong, string pThangKT)
+        public DataTable GetLuotKhamBenhTheoThe(DateTime pTuNgay, DateTime pDenNgay, string pMaPhong, string pThangKT, string pDoiTuong = "", int pLoai = 0)
         {
             dt = new DataTable();
             try
@@ -369,6 +365,10 @@
                     p_strsql += "   AND (dk.ngaydk :: date) >=:tungay";
                     p_strsql += "   AND (dk.ngaydk :: date) <=:denngay)";
                     p_strsql += "   AND dk.thangkt =:thangkt";
+                    // kb has one row per mabn, makb and maphong here, so pLoai tests the dakham of
+                    // each room: a visit with 5 in one room and 3 in another keeps only the first
+                    // of its two rows when pLoai is 2.
+                    p_strsql += GetDieuKienLoc(pLoai, pDoiTuong);
                     // The GROUP BY repeats the CASE expressions so grouping matches the selected
                     // code and label; there is no ORDER BY, so row order is left to the database.
                     p_strsql += "  GROUP BY (case when COALESCE(dk.macc,'') = '' then 'KXĐ' else dk.macc end), (case when COALESCE(dk.macc,'') = '' then 'Không thẻ BHYT' else cc.tencc end) ";
@@ -400,6 +400,8 @@
                     p_strsql += "   AND (dk.ngaydk :: date) <=:denngay)";
                     p_strsql += "   AND dk.thangkt =:thangkt";
                     p_strsql += "   AND dk.maphong =:maphong";
+                    // maphong limits the registration, while pLoai still tests the kb row.
+                    p_strsql += GetDieuKienLoc(pLoai, pDoiTuong);
                     p_strsql += "  GROUP BY (case when COALESCE(dk.macc,'') = '' then 'KXĐ' else dk.macc end), (case when COALESCE(dk.macc,'') = '' then 'Không thẻ BHYT' else cc.tencc end) ";
 
                     // maphong is added to the parameters of the all-rooms branch.
@@ -423,6 +425,37 @@
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// Builds the optional WHERE conditions shared by GetLuotKhamBenhTheoDoTuoi and
+        /// GetLuotKhamBenhTheoThe. The text refers to the aliases kb and dk, which both queries
+        /// define, and is empty when neither argument asks for a condition.
+        /// </summary>
+        private static string GetDieuKienLoc(int pLoai, string pDoiTuong)
+        {
+            // pLoai 2 requires kb.dakham = 5 and pLoai 3 requires kb.dakham = 6; any other value
+            // adds no condition.
+            string str = "";
+            if (pLoai == 2)
+            {
+                str = " AND kb.dakham = 5 ";
+            }
+            else if (pLoai == 3)
+            {
+                str = " AND kb.dakham = 6 ";
+            }
+
+            // The madt test is on the registration itself, so a row with a null madt is left out
+            // as soon as a list is given. A null or empty list leaves the filter out.
+            if (!string.IsNullOrEmpty(pDoiTuong))
+            {
+                str += " AND dk.madt in (" + GetSafeInList(pDoiTuong) + ") ";
+            }
+
+            // Each condition starts and ends with a space, so the result can be placed between
+            // any two parts of the query text.
+            return str;
         }
 
         /// <summary>
